The hub test helper shares files with the stub without coordinating with it. The stub keeps appending to registro.jsonl while tests poll it. A poll that lands mid-line hits JSON that is still incomplete, and Registros and Esperar then throw instead of waiting. Reading the file while the stub holds it open for writing can also fail. In the other direction, extratores.json and datamart.json are rewritten in place, so the stub can load a truncated file. Polling should ignore a record that is still being written and still fail on real corruption. Configuration files should be replaced whole so the stub never sees partial content.

The helper and the child process talk through files in the folder named by Dados. The tests write configuration, and the stub writes a log of requests. Both directions are used concurrently. Esperar polls every 300 ms while the stub is serving requests. NovaChave and Datamart are called while the stub is already running and may be reading those very files to answer a query or a getdm.

Registros reads the log with File.ReadAllLines and runs JObject.Parse on every line. If the stub is in the middle of appending a record when that happens, the last line is a prefix of a JSON object. Suppose the file holds `{"dados":{"rota":"query"}}` followed by a newline and `{"dados":{"ro`. JObject.Parse throws a JsonReaderException on the second line, and Esperar does not catch it. A test waiting for that very query record then fails with a parse error rather than seeing the record on the next poll. Under the new code the same content gives a list holding one object, whose rota is "query". The unfinished line is dropped, and it parses fine 300 ms later once its closing braces and newline have arrived.

The rule for that tolerance needs care. A prefix of a JSON object can never parse as a complete object, because the closing brace is the last thing written. So "the trailing segment does not parse" is a safe sign that the line is still being written. I deliberately do not require a trailing newline for the last record. The stub probably terminates each line, but if it ever writes the final record without one, a newline rule would hide that record forever. Trying to parse it and skipping it only when it fails works either way. A parse failure on any line other than the last still throws, because that is genuine corruption and hiding it would turn a clear error into a 90-second timeout. Blank segments are skipped; splitting text that ends in a newline produces an empty last element. Carriage returns are trimmed in case the stub writes CRLF on Windows.

The second problem in Registros is sharing. File.ReadAllLines opens with FileShare.Read. The stub probably keeps the log open for writing or appending, and on Windows that combination makes the open fail with an IOException, which again escapes Esperar. Opening through a FileStream with FileShare.ReadWrite | FileShare.Delete and reading it with a StreamReader lets the test read while the stub writes. The File.Exists check stays, so a log that does not exist yet still gives an empty list, and the comment explaining that stays true with an extra sentence about the tolerance.

For the configuration files, File.WriteAllText truncates the target and then writes it. A stub request that reads extratores.json in between sees an empty or half-written file. It may then answer with no extractors or fail to parse, and the container under test would treat that as a real answer. The fix is to write the full content to a temporary file next to the target and move it over the target with overwrite. On the same volume that replaces the directory entry in one step, so a reader sees either the old content or the new one. A unique name from Guid.NewGuid keeps two quick calls from colliding. The .tmp suffix should not match anything the stub looks up by exact name.

On Windows, replacing a file that another process has open without delete sharing can fail briefly. So the move retries on IOException a bounded number of times, 20 retries 50 ms apart. After the last try the exception propagates as before, so a persistent problem still fails loudly instead of hanging. I considered retrying in the stub's reader instead, but that is a different program, and the tests own the writes, so the fix belongs here.

Both NovaChave and Datamart route their writes through one private helper, so the two stay consistent. Datamart still reads datamart.json directly. Only the tests write that file and they do so atomically, so the read cannot see a partial write of its own. The in-memory extratores object and the returned key are unchanged. A caller such as hub.NovaChave("keydat", ScriptOk) still gets "keydat" padded with x to 64 characters, and hub.Datamart(50, Campos) still sets key "50" in the file. Only the way the bytes reach disk differs.

Nothing public changes shape. Registros still returns the "dados" objects in file order. Esperar still returns the first match and keeps its timeout and its message. Ambiente, UsarNoProcesso and Comando are untouched. The header comment changes to say that configuration files are replaced whole and that an unfinished last log line is left for the next poll, so it matches the behaviour.

A test worth having would append a complete record plus a truncated one to a copy of registro.jsonl and check that Registros returns just the complete one. It should also check that a malformed line in the middle still throws. Another would call NovaChave repeatedly while hammering the stub with reads and check that every read parses.

@@ -1,8 +1,10 @@
 /*
  * Runs the hub stub as a child process on a free loopback port, with a private data folder seeded
  * from stubs/Hub/data. Tests configure it by rewriting files in that folder (extratores.json,
- * datamart.json). They observe it by reading registro.jsonl, where each line's "dados" object is
- * one recorded request, and Esperar polls that file. Ambiente builds the variables that point a
+ * datamart.json); each file is replaced whole, so the stub never reads one half-written. They
+ * observe it by reading registro.jsonl, where each line's "dados" object is one recorded request,
+ * and Esperar polls that file; a last line the stub is still writing is left for the next poll.
+ * Ambiente builds the variables that point a
  * container at this hub; UsarNoProcesso points the test process itself at it.
  */
 using System.Diagnostics;
@@ -70,7 +72,7 @@
         // Source is assigned after parsing so that JObject escapes the quotes and newlines in the
         // code.
         extratores[chave]["Lista"][0]["Source"] = source;
-        File.WriteAllText(Path.Combine(Dados, "extratores.json"), extratores.ToString());
+        Escrever("extratores.json", extratores.ToString());
         return chave;
     }
 
@@ -82,7 +84,25 @@
         var arquivo = Path.Combine(Dados, "datamart.json");
         var dm = JObject.Parse(File.ReadAllText(arquivo));
         dm[etl.ToString()] = JArray.Parse(campos);
-        File.WriteAllText(arquivo, dm.ToString());
+        Escrever("datamart.json", dm.ToString());
+    }
+
+    /// <summary>
+    /// Substitui um arquivo da pasta de dados de uma vez, para o stub nunca ler um conteúdo pela metade.
+    /// </summary>
+    private void Escrever(string nome, string conteudo)
+    {
+        // Writes a temporary file beside the target and moves it over, so a read by the stub sees
+        // either the old content or the new one. The move is retried briefly because replacing a
+        // file the stub has open can fail for a moment on Windows.
+        var destino = Path.Combine(Dados, nome);
+        var temporario = destino + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        File.WriteAllText(temporario, conteudo);
+        for (int i = 0; ; i++)
+        {
+            try { File.Move(temporario, destino, true); return; }
+            catch (IOException) when (i < 20) { Thread.Sleep(50); }
+        }
     }
 
     /// <summary>
@@ -103,8 +123,25 @@
     {
         if (!File.Exists(registro)) return new List<JObject>();
         // Rereads the whole file on each call; before the first record, the missing file gives an
-        // empty list.
-        return File.ReadAllLines(registro).Select(l => (JObject)JObject.Parse(l)["dados"]).ToList();
+        // empty list. The file is opened with shared access because the stub keeps appending to it,
+        // and a last line that does not parse yet is taken as still being written and left for the
+        // next call. A bad line anywhere else still throws.
+        string texto;
+        using (var fluxo = new FileStream(registro, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var leitor = new StreamReader(fluxo))
+            texto = leitor.ReadToEnd();
+        var linhas = texto.Split('\n');
+        var lista = new List<JObject>();
+        for (int i = 0; i < linhas.Length; i++)
+        {
+            var linha = linhas[i].TrimEnd('\r');
+            if (linha.Trim().Length == 0) continue;
+            JObject lido;
+            try { lido = JObject.Parse(linha); }
+            catch (Newtonsoft.Json.JsonReaderException) when (i == linhas.Length - 1) { break; }
+            lista.Add((JObject)lido["dados"]);
+        }
+        return lista;
     }
 
     /// <summary>
